Drinking a potion permanently changes it. For the Soothing and Corrosive potions, GetDrunk triples the value by writing the result back into the potion's own Potency. If the same Potion object is drunk again, it compounds: 4 becomes 12, then 36. This can happen if it sits on the belt twice or is shared as a template. Anything that shows that potion later also shows the inflated number.

Drinking should apply the tripled effect for that drink only and leave the potion's listed Potency unchanged. Every drink of the same potion should then heal or hurt by the same amount.

GetDrunk first takes the potion off the belt. It then checks the potion's name against six values: the three Soothing potions and the three Vials of Corrosive. On a match it runs `potion.Potency = potion.Potency * 3`. Everything after that reads `potion.Potency`: the positive branch that heals, the negative branch that hurts, and both messages. So the tripling is not a local calculation. It is a write into the Potion object that the caller handed in.

That write is the weakness. It only stays harmless if every potion object is drunk exactly once and never looked at again. `potionBelt.Remove(potion)` removes a single occurrence.

If the same instance has been added to the belt twice, the second copy is still there with its Potency already tripled. Drinking it triples it again. That could happen if a room or shop probably hands out one shared Potion object rather than a fresh one each time.

The same applies if the potion object is probably kept as a template elsewhere and cloned by reference. Any later listing of its Potency would show three times the intended value.

A worked example makes the size of the problem plain. Take a "Soothing Potion" object with Potency 4, present on the belt twice. The hero has max 40 and current 10 HP.

Under the present lines, the first drink sets Potency to 12. The check is 10 < 40 - 12, which holds, so HP becomes 22 and the message says "You regain 12 HP!". The second drink of the same object sets Potency to 36. The check 22 < 40 - 36 fails, so HP is set to 40 and the message says the HP are maxed out. The second potion was worth 36 rather than 12.

A "Light Vial of Corrosive" at -2 degrades the same way. It costs 6 HP on the first drink and 18 on the second.

The fix I want is to compute the effective strength of this one drink in a local variable, and leave `potion.Potency` untouched. I declare it with `var strength = potion.Potency;` so it takes whatever numeric type Potency has. The multiplication by 3, the comparisons with zero, the addition to CurrentHitPoints and the subtraction from MaxHitPoints then behave exactly as they do today, with no new casts.

For the six named potions the local is tripled. The heal branch, the damage branch and both messages read the local instead of the field. With the example above, both drinks now compute strength 12. The first takes HP from 10 to 22 with "You regain 12 HP!". The second checks 22 < 40 - 12, which is 22 < 28 and holds, so HP becomes 34 and again "You regain 12 HP!" is printed. The potion object still reports Potency 4 afterwards.

One alternative the code suggests is to keep the write and undo it at the end by dividing by 3. That is fragile. It depends on the method always reaching the end, and it briefly exposes the wrong value anyway.

Another alternative is to copy the Potion before drinking. That would need a constructor or clone whose shape I would have to check in the Potion class. It also still leaves the question of which object the belt holds. A local value is the smallest change, and it rests entirely on lines in this method.

I also considered moving the tripling into the Potion type or into wherever potions are created. That would change what Potency means for every other reader, such as shop prices or inventory text. It is a wider change than this bug calls for.

The edge cases carry over unchanged, because only the source of the number moves.

A potion whose name is not in the list keeps its raw Potency as strength. A Potency of exactly 0 stays 0 after tripling, so neither branch runs and no drink message is printed, as today.

Negative strength still lowers HP with no floor, which the existing comment already calls out. I only reword that comment to speak of the strength rather than the Potency.

The heal boundary is untouched: strict `<` against `MaxHitPoints - strength`, falling back to setting HP to max. The example in that comment stays numerically true with potency 5 read as strength 5. The comment above the tripling also needs rewording, because "a Potency of 4 becomes 12" would now be false. The potion no longer becomes anything, it only gives 12.

The method summary should mention that the potion is only read. Callers elsewhere probably rely on GetDrunk being the thing that consumes the potion, so the remove-first behaviour and its wording stay.

From the caller's side, GetDrunk keeps its signature and still removes one occurrence from the belt. It prints the same lines for a first drink of any potion and waits for ENTER as before. The one visible difference is that a Potion passed in no longer has its Potency changed after the call, and a repeated drink of the same object has the same effect as the first. Nothing else in the file touches potions, so the equipment routines and GetMap are unaffected.

A test should pin this down through the reflection helper that already invokes private static methods on Program. It should build a hero with a known max and current HP and put the same "Soothing Potion" instance with Potency 4 on the belt twice. It should call GetDrunk twice, feeding ENTER through redirected console input.

The test should assert that HP rises by 12 each time while below the cap, and that `potion.Potency` is still 4 at the end. A second case with a "Vial of Corrosive" at -2 drunk twice should show a loss of 6 each time. A third case with an unlisted name should show the raw Potency applied unchanged.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Removes the potion from the belt before applying it, whatever its effect turns out to
-        /// be.
+        /// be. The potion's own Potency is only read, never changed, so drinking the same potion
+        /// object again has the same effect as the first time.
         /// </summary>
         static void GetDrunk(List<Potion> potionBelt, Stats ego, Potion potion)
         {
@@ -282,24 +283,27 @@
             Console.WriteLine();
             Console.WriteLine();
 
-            // Only these named potions are tripled; for example a Potency of 4 becomes 12, and a
-            // corrosive vial at -2 becomes -6.
+            // Only these named potions are tripled; for example a Potency of 4 gives a strength of
+            // 12, and a corrosive vial at -2 gives -6. The tripled value lives in a local so the
+            // potion itself keeps its listed Potency.
+            var strength = potion.Potency;
+
             if (potion.Name == "Light Soothing Potion" || potion.Name == "Soothing Potion" ||
                 potion.Name == "Greater Soothing Potion" || potion.Name == "Light Vial of Corrosive" ||
                 potion.Name == "Vial of Corrosive" || potion.Name == "Greater Vial of Corrosive")
             {
-                potion.Potency = potion.Potency * 3;
-            }
-
-            if (potion.Potency > 0)
+                strength = strength * 3;
+            }
+
+            if (strength > 0)
             {
                 // Heals by the full amount only if that stays below max. Example: max 20 and
-                // potency 5; at 10 HP the check 10 < 15 holds and HP becomes 15. At 15 HP it fails
+                // strength 5; at 10 HP the check 10 < 15 holds and HP becomes 15. At 15 HP it fails
                 // and HP is set to 20.
-                if (ego.CurrentHitPoints < ego.MaxHitPoints - potion.Potency)
-                {
-                    ego.CurrentHitPoints = ego.CurrentHitPoints + potion.Potency;
-                    Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency + " HP!");
+                if (ego.CurrentHitPoints < ego.MaxHitPoints - strength)
+                {
+                    ego.CurrentHitPoints = ego.CurrentHitPoints + strength;
+                    Console.WriteLine("You drink the " + potion.Name + ". You regain " + strength + " HP!");
                 }
                 else
                 {
@@ -308,12 +312,12 @@
                 }
             }
 
-            // Negative potency lowers HP with no floor applied here; a potency of exactly 0 prints
-            // no drink message at all.
-            if (potion.Potency < 0)
-            {
-                ego.CurrentHitPoints = ego.CurrentHitPoints + potion.Potency;
-                Console.WriteLine("You drink the " + potion.Name + ". You lose " + (-potion.Potency) + " HP!");
+            // Negative strength lowers HP with no floor applied here; a strength of exactly 0
+            // prints no drink message at all.
+            if (strength < 0)
+            {
+                ego.CurrentHitPoints = ego.CurrentHitPoints + strength;
+                Console.WriteLine("You drink the " + potion.Name + ". You lose " + (-strength) + " HP!");
             }
 
             Console.WriteLine();
